Reading the encryption header flags costs more than it should. Each check of fCryptoAPI, fDocProps, fExternal or fAES is a single-bit test, yet on runtimes that do not optimise enum flag checks it can allocate two short-lived objects, and comparing against a boxed instance takes a slower route than needed. Make these reads and comparisons plain integer work with no allocation, so that code can query the flags freely while handling encrypted documents. The properties, raw value, conversion from uint and equality results must stay exactly as they are, including for bits that have no name.

The struct wraps one 32-bit word, but it holds that word as the private enum Values, and each of the four getters asks its question through HasFlag. That method is declared on System.Enum and takes an Enum parameter. Calling it on a value held in an enum field means the receiver has to be boxed to reach the inherited method, and the argument has to be boxed to match the parameter type. So a question that amounts to one AND and one compare can cost two heap allocations plus a runtime type check.

How much of that is really paid depends on the runtime. Newer just-in-time compilers recognise HasFlag and reduce it to the bit test in optimised code, while the classic .NET Framework does not. I can't assume the favourable case for a document library, and unoptimised builds pay either way. I also have no measurement to quote: a single read is cheap in absolute terms, and the case for the change is that the work is pure waste on something this small, not that it dominates a load.

The callers I know of use the struct in ordinary ways. FILEPASSRecord builds one from a uint read off the record stream, EncryptionHeader has a Flags field and writes Flags.ValuesRaw, and StandardEncryptionSession creates a default set with new EncryptionHeaderFlags. None of them can see the enum, because it is private. That gives me freedom to change the representation as long as the constructor, the properties, ValuesRaw and the implicit conversion keep their signatures and results.

The smallest fix would be to keep the enum and write the mask test against it in each getter. That removes the boxing, but the enum would then earn very little: the constructor casts into it, ValuesRaw casts out of it, and the clearing branch of SetFlags casts to uint and back within one expression. The word arrives as a uint and leaves as a uint, so I prefer to store it as one and turn the four names into private uint constants. The casts disappear, and nobody can later reintroduce HasFlag out of habit, since there is no enum left to call it on.

The bit test itself needs a little care. HasFlag returns true when every bit of the argument is present, which is a comparison of the masked value with the mask. A test for non-zero is only equivalent when the mask has a single bit. All four masks do, at 0x4, 0x8, 0x10 and 0x20, so the simpler form is correct here. It would be wrong for a future combined mask, but a bool property for a combination would be a different design anyway.

Take the word 0x24. Today fAES boxes 0x24 and 0x20, ANDs them to 0x20, finds that equal to the flag and returns true; fExternal does the same with 0x10, gets 0 and returns false. With the plain masks, 0x24 & 0x20 is 0x20, which is not zero, so fAES is true, and 0x24 & 0x10 is 0, so fExternal is false. The answers match and nothing is allocated.

Unnamed bits matter because the word may come straight from a file and be written back. With 0x80000004 the present constructor casts to the enum, which keeps the top bit, and clearing fCryptoAPI leaves 0x80000000. With a uint field the constructor simply assigns, and clearing computes 0x80000004 & 0xFFFFFFFB, again 0x80000000. The comment in the constructor credits the cast with preserving those bits, so it has to be reworded once there is no cast. The description above SetFlags still holds, including its example of 0x24 becoming 0x20.

Equals(object) is the other read that does more than it must. It converts the argument to a nullable of the struct, checks that for null, and then goes through Value to reach the word. Unboxing to a nullable goes through a runtime helper that is slower than a plain type test on older runtimes. Testing with is and then unboxing directly gives the same answers: null and any other type, a boxed uint included, yield false, and a boxed instance is compared on its whole word. A nullable that has a value boxes as the struct itself, so that case is unaffected too.

I am deliberately not adding a typed Equals overload. Because a uint converts implicitly to this struct, a call such as flags.Equals(4u) would bind to the new overload and could become true where today it is false. That is a visible difference for little gain. The remaining members that use the field, such as the operators and the hash code, should probably compile and behave as before against a uint, since equality and hashing of a uint-backed enum rest on the same number.

Tests should pin results rather than speed. I would check all four properties for 0, for each single mask, for 0x24 and for a word with unnamed bits set; set and clear each property and compare ValuesRaw; and confirm Equals for null, a boxed uint, an equal instance and one that differs only in an unnamed bit. Comparing hash codes of equal instances is worth one line. An allocation check over repeated getter reads would be a useful extra on a runtime that exposes per-thread allocation counts.

@@ -11,49 +11,55 @@
 {
     internal struct EncryptionHeaderFlags
     {
-        private Values _values;
+        // The flags are plain uint masks rather than an enum, because Enum.HasFlag can box both
+        // of its operands on every call. Each mask must be a single bit, as the getters only
+        // test the masked word against zero.
+        private const uint CryptoAPIMask = 0x00000004; // Must be set if CryptoAPI is used.
+        private const uint DocPropsMask = 0x00000008; // MUST be set if document properties are encrypted.
+        private const uint ExternalMask = 0x00000010; // Must be set if external (i.e. not RC4 or XOR) encryption used.
+        private const uint AESMask = 0x00000020; // Must be set if Advanced Encryption Standard is used.
+
+        private uint _values;
 
         public EncryptionHeaderFlags(uint values)
         {
-            // The cast keeps bits outside the four named flags as they are.
-            this._values = (Values)values;
+            // Bits outside the four named flags are kept as they are.
+            this._values = values;
         }
 
         public bool fCryptoAPI
         {
-            get { return this._values.HasFlag(Values.fCryptoAPI); }
-            set { this.SetFlags(Values.fCryptoAPI, value); }
+            get { return (this._values & CryptoAPIMask) != 0; }
+            set { this.SetFlags(CryptoAPIMask, value); }
         }
 
         public bool fDocProps
         {
-            get { return this._values.HasFlag(Values.fDocProps); }
-            set { this.SetFlags(Values.fDocProps, value); }
+            get { return (this._values & DocPropsMask) != 0; }
+            set { this.SetFlags(DocPropsMask, value); }
         }
 
         public bool fExternal
         {
-            get { return this._values.HasFlag(Values.fExternal); }
-            set { this.SetFlags(Values.fExternal, value); }
+            get { return (this._values & ExternalMask) != 0; }
+            set { this.SetFlags(ExternalMask, value); }
         }
 
         public bool fAES
         {
-            get { return this._values.HasFlag(Values.fAES); }
-            set { this.SetFlags(Values.fAES, value); }
+            get { return (this._values & AESMask) != 0; }
+            set { this.SetFlags(AESMask, value); }
         }
 
         public uint ValuesRaw
         {
-            get { return (uint)this._values; }
+            get { return this._values; }
         }
 
         public override bool Equals(object obj)
         {
-            EncryptionHeaderFlags? other = obj as EncryptionHeaderFlags?;
-
-            if (other != null)
-                return this._values == other.Value._values;
+            if (obj is EncryptionHeaderFlags)
+                return this._values == ((EncryptionHeaderFlags)obj)._values;
 
             return false;
         }
@@ -62,15 +68,15 @@
         /// Setting ORs the bit in, and clearing ANDs with its complement; other bits stay
         /// untouched. For example, 0x24 with fCryptoAPI cleared becomes 0x20.
         /// </summary>
-        private void SetFlags(Values value, bool set)
+        private void SetFlags(uint mask, bool set)
         {
             if (set)
             {
-                this._values |= value;
+                this._values |= mask;
             }
             else
             {
-                this._values = (Values)((uint)this._values & ~(uint)value);
+                this._values &= ~mask;
             }
         }
 
@@ -96,14 +102,5 @@
         {
             return new EncryptionHeaderFlags(values);
         }
-
-        [Flags]
-        private enum Values : uint
-        {
-            fCryptoAPI = 0x00000004, // Must be set if CryptoAPI is used.
-            fDocProps = 0x00000008, // MUST be set if document properties are encrypted.
-            fExternal = 0x00000010, // Must be set if external (i.e. not RC4 or XOR) encryption used.
-            fAES = 0x00000020, // Must be set if Advanced Encryption Standard is used.
-        }
     }
 }
